Callers of the open/secret dialog cannot tell a cancel from a confirmation: both buttons end in the OK callback, cancel merely passing the old value. Let a caller ask to hear about cancel separately; callers that register only the OK callback must keep getting what they get now.

The result must also be trustworthy. Today a checkbox tap during the hide animation still changes what is reported, even after cancel. The choice should be final once hiding starts, cancel should put the checkboxes back as well, a later cancel should return to the last confirmed choice, and the dialog should always deactivate after hiding.

The dialog edits one boolean, m_bOpen, and keeps a second copy, m_bSavedOpen, for cancel. When the tween ends with m_bShowAni false, FinishedHideAni hands m_bOpen to m_kOkDelegate and then deactivates the object. There is one delegate and one argument, so a cancel reaches the caller as a call with the saved value. That looks exactly like a player who opened the dialog, touched nothing and pressed OK.

That ambiguity matters because the receiver probably does some work with the value, such as applying or sending the setting. It can compare the value with what it passed to SetOpen, but that only says whether the value changed, not which button was pressed. The information exists in OnCancelBtn and is lost by the time FinishedHideAni runs.

The second weakness is timing. The value is read when the tween finishes, not when the button is pressed, and OnCheckBoxOpen and OnCheckBoxSecret assign m_bOpen unconditionally. Any tap that lands while the dialog is shrinking therefore rewrites a decision the player has already made.

Take SetOpen( true ) followed by an immediate cancel. Under the present lines m_bOpen is assigned true from m_bSavedOpen and the hide starts. If the player then taps the open box, OnCheckBoxOpen receives false, m_bOpen becomes false, and the delegate is called with false: a cancel that switches the setting to secret. Under the new lines the late tap leaves m_bOpen alone, the open box is checked again, and the report is true. The same happens on the OK side: SetOpen( false ), OK, then a late tap on the open box reports true today and false afterwards.

For the separate cancel report I want an optional second delegate rather than an extra argument on BtnFuncBool. As far as I know, the multiplayer logic calls SetOpen, registers OnMultiOptionOkBtn through OkBtnDelegates and then calls ShowAni. Changing the signature of BtnFuncBool would break that method, and simply ceasing to call the OK delegate on cancel would take away a call it may rely on to carry on after the dialog closes. So the OK delegate stays the fallback: if nothing is registered with CancelBtnDelegates, cancel still runs it with the saved value.

The new delegate takes no argument. After a cancel nothing has been chosen, and the caller already knows the value it supplied, so passing a boolean would only invite it to be treated as a result. FinishedHideAni picks the delegate from m_bCanceled, which OnCancelBtn raises and ShowAni clears. Clearing it on show matters because the same dialog object is probably reused: a cancel in one round must not make an OK in the next round look like a cancel.

For the late taps there are two candidates. One is to copy the value at the moment of the button press and report the copy; the other is to refuse changes once hiding has begun. Copying would report correctly but leave the boxes showing something other than the reported choice, so I prefer refusing. The condition is m_bShowAni rather than m_bPlayAni, because ShowAni raises both: m_bPlayAni would also swallow taps made while the dialog is still opening, and those are accepted now. HideAni should be what puts m_bShowAni back to false, since FinishedHideAni only reports in that state.

Refusing a tap is not just a matter of ignoring it. The checkbox has probably already flipped itself by the time its handler runs, so ignoring the call would leave both boxes checked or both unchecked. ChangeOpen therefore always ends by writing both boxes from m_bOpen, whether or not the tap was taken. This is also where the duplicated box writing goes: SetOpen and the two handlers each spell out the same pair of assignments, and cancel now needs the pair as well, so SyncCheckboxes holds it once.

Writing isChecked from code probably fires the same handlers again when the state changes. The present handlers tolerate that because each nested call arrives at the same value. I still prefer an explicit m_bSyncCheckbox that makes ChangeOpen return while the boxes are being written. Then m_bOpen is the only source during the write, and nobody has to reason about nested callbacks to see that it cannot change halfway through.

Cancel has a visible gap too. With SetOpen( true ) and a tap on the secret box, m_bOpen is false, the open box is unchecked and the secret box is checked. Pressing cancel now sets m_bOpen back to true but leaves the boxes as they are, so the dialog shrinks away showing the rejected choice. If it is shown again without SetOpen, the boxes contradict the stored value. With the new lines cancel also syncs the boxes, so open is checked, secret is unchecked, and the report agrees with them.

The saved copy has a related flaw when the dialog is reopened without SetOpen. Only SetOpen writes m_bSavedOpen, so after SetOpen( true ) and an OK on secret, a second showing that is cancelled falls back to true although false was confirmed. Assigning m_bSavedOpen from m_bOpen in FinishedHideAni settles this. After a cancel the two are already equal, so the assignment needs no condition. It goes before the delegates so that a SetOpen made from inside one of them is not overwritten.

FinishedHideAni also ties deactivation to the OK delegate: with none registered the object stays active after it has hidden, as its own comment admits. With two optional delegates that coupling makes even less sense, so the only outer condition becomes m_bShowAni == false, and each delegate is checked where it is called. The order stays as it is, delegate first and SetActive( false ) second, so a receiver still runs while the dialog is active. The one new effect is on a caller that registers nothing: it now gets a deactivated dialog instead of a shrunken active one.

One assumption still has to be checked in the running game: that a checkbox accepts being set back from inside its own callback. The current handlers already write to the box that called them, but with the value it already has, whereas a refused tap writes the opposite one. It is also worth confirming that nothing brings this dialog up without ShowAni, since taps would then be refused.

Tests should pin down the reports first: cancel with only the OK delegate gives one call with the saved value, cancel with both gives one cancel call and no OK call, and OK with both gives one OK call with the edited value. Next come a late tap after OK and one after cancel, checking both the report and the two boxes, and a tap during the opening tween that must still count. Finally, a cancel followed by a new ShowAni and OK must report as OK, a second showing without SetOpen must cancel to the confirmed value, and hiding with no delegates must leave the dialog inactive.

@@ -1,15 +1,19 @@
 /*
  * Lets the player choose an open or secret setting with two checkboxes that are kept mutually
- * exclusive. SetOpen sets the current choice and keeps a saved copy; cancel restores that copy.
- * Both OK and cancel only play the hide tween, and FinishedHideAni then hands m_bOpen to the OK
- * delegate and deactivates the dialog, so the delegate runs on either button, with cancel passing
- * the original value.
+ * exclusive. SetOpen sets the current choice and keeps a saved copy; cancel restores that copy, and
+ * a confirmed choice replaces it.
+ * Both OK and cancel only play the hide tween, and FinishedHideAni then reports the result and
+ * deactivates the dialog. OK hands m_bOpen to the OK delegate. Cancel runs the cancel delegate if
+ * one is registered; otherwise it runs the OK delegate with the saved value, so a caller that
+ * registers only the OK delegate hears from either button.
+ * The choice is final from the moment the dialog starts to hide; later taps are undone.
  */
 using UnityEngine;
 
 public class AfDialogMultiOption : AfDialog
 {
 	public delegate void BtnFuncBool( bool a_Open );
+	public delegate void BtnFuncCancel();
 	
 	public GameObject	ABtnLabel_Ok;
 	public GameObject	ABtnLabel_Cancel;
@@ -20,15 +24,27 @@
 	public GameObject	Checkbox_Secret;
 		
 	private BtnFuncBool	m_kOkDelegate		= null;
+	/// <summary>
+	/// Optional; while it is null, cancel is reported through m_kOkDelegate instead.
+	/// </summary>
+	private BtnFuncCancel	m_kCancelDelegate	= null;
 	
 	private bool		m_bShowAni			= false;
 	private bool		m_bPlayAni			= false;
 	/// <summary>
-	/// The choice being edited; m_bSavedOpen keeps the value given to SetOpen so cancel can restore
-	/// it.
+	/// The choice being edited; m_bSavedOpen keeps the value given to SetOpen, or the one confirmed
+	/// since then, so cancel can restore it.
 	/// </summary>
 	private bool		m_bOpen				= false;
 	private bool		m_bSavedOpen		= false;
+	/// <summary>
+	/// True from a cancel press until the next ShowAni; tells FinishedHideAni which delegate to run.
+	/// </summary>
+	private bool		m_bCanceled			= false;
+	/// <summary>
+	/// True while SyncCheckboxes writes the boxes, so callbacks caused by that are not taken as taps.
+	/// </summary>
+	private bool		m_bSyncCheckbox		= false;
 	
 	public void SetUp()
 	{
@@ -63,6 +79,15 @@
 	{
 		m_kOkDelegate = a_kDelegate;
 	}
+	
+	/// <summary>
+	/// Registers what runs when the player cancels; cancel then no longer runs the OK delegate.
+	/// Pass null to report cancel through the OK delegate again.
+	/// </summary>
+	public void CancelBtnDelegates( BtnFuncCancel a_kDelegate )
+	{
+		m_kCancelDelegate = a_kDelegate;
+	}
 
 	/// <summary>
 	/// Sets both checkboxes to opposite states and resets the saved value.
@@ -71,8 +96,20 @@
 	{
 		m_bOpen = a_bOpen;
 		m_bSavedOpen = a_bOpen;
-		Checkbox_Open.GetComponentInChildren<UICheckbox>().isChecked	= a_bOpen;
-		Checkbox_Secret.GetComponentInChildren<UICheckbox>().isChecked	= !a_bOpen;
+		SyncCheckboxes();
+	}
+	
+	/// <summary>
+	/// Makes the two boxes show m_bOpen, so exactly one of them is checked.
+	/// </summary>
+	private void SyncCheckboxes()
+	{
+		m_bSyncCheckbox = true;
+		
+		Checkbox_Open.GetComponentInChildren<UICheckbox>().isChecked	= m_bOpen;
+		Checkbox_Secret.GetComponentInChildren<UICheckbox>().isChecked	= !m_bOpen;
+		
+		m_bSyncCheckbox = false;
 	}
 	
 	public void ShowAni()
@@ -81,6 +118,7 @@
 		
 		MonoSingletonPersistent<AfGlobalUI>.Instance.ShowBlackUI();
 		
+		m_bCanceled	= false;
 		m_bShowAni	= true;
 		m_bPlayAni	= true;
 		
@@ -98,21 +136,32 @@
 	}
 	
 	/// <summary>
-	/// Each handler writes both boxes so exactly one stays checked; checking secret sets m_bOpen
-	/// false.
+	/// Both handlers go through ChangeOpen so exactly one box stays checked; checking secret asks
+	/// for m_bOpen false.
 	/// </summary>
 	private void OnCheckBoxOpen( bool a_bChecked )
 	{
-		m_bOpen = a_bChecked;
-		Checkbox_Secret.GetComponentInChildren<UICheckbox>().isChecked = !a_bChecked;
-		Checkbox_Open.GetComponentInChildren<UICheckbox>().isChecked = a_bChecked;
+		ChangeOpen( a_bChecked );
 	}
 	
 	private void OnCheckBoxSecret( bool a_bChecked )
 	{
-		m_bOpen = !a_bChecked;
-		Checkbox_Open.GetComponentInChildren<UICheckbox>().isChecked = !a_bChecked;
-		Checkbox_Secret.GetComponentInChildren<UICheckbox>().isChecked = a_bChecked;
+		ChangeOpen( !a_bChecked );
+	}
+	
+	/// <summary>
+	/// Takes a tap as the new choice. Once the dialog has started to hide the choice is final, so a
+	/// late tap only puts the boxes back.
+	/// </summary>
+	private void ChangeOpen( bool a_bOpen )
+	{
+		if( m_bSyncCheckbox == true )
+			return;
+		
+		if( m_bShowAni == true )
+			m_bOpen = a_bOpen;
+		
+		SyncCheckboxes();
 	}
 	
 	private void OnOkBtn()
@@ -126,8 +175,8 @@
 	}
 	
 	/// <summary>
-	/// Restores the saved value before hiding, so the delegate later receives the value given to
-	/// SetOpen.
+	/// Restores the saved value and the boxes before hiding, so the rejected choice is neither shown
+	/// nor reported.
 	/// </summary>
 	private void OnCancelBtn()
 	{
@@ -136,7 +185,9 @@
 		
 		MonoSingletonPersistent<AfSoundManager>.Instance.PlaySound( SoundIndex.FX_BackClick, false, 0.0f, 0.0f );
 
+		m_bCanceled = true;
 		m_bOpen = m_bSavedOpen;
+		SyncCheckboxes();
 		HideAni();
 	}
 	
@@ -144,11 +195,16 @@
 	{
 		m_bPlayAni = false;
 		
-		// The dialog is deactivated only when an OK delegate is registered; otherwise it stays
-		// active after hiding.
-		if( m_bShowAni == false && m_kOkDelegate != null )
+		// Both delegates are optional; the dialog is deactivated after hiding in any case.
+		if( m_bShowAni == false )
 		{
-			m_kOkDelegate( m_bOpen );
+			// Saved before the delegates run, so a SetOpen made by one of them is kept.
+			m_bSavedOpen = m_bOpen;
+			
+			if( m_bCanceled == true && m_kCancelDelegate != null )
+				m_kCancelDelegate();
+			else if( m_kOkDelegate != null )
+				m_kOkDelegate( m_bOpen );
 
 			SetActive( false );
 		}
